A private run can only be pointed at its task JSON through the RENVITIA_COVER_TASK environment variable, which is awkward for one-off or side-by-side runs. Accept `--task <path>` after the two usual arguments, taking precedence over the variable, and fail with exit code -1 if the path is missing.

Today the explicit task path has one source, the RENVITIA_COVER_TASK environment variable. Anything after the second argument is accepted but does nothing: the length switch has no case for it, so the run simply continues. Someone starting two private runs from one shell has to change the environment between them, and a variable left set turns a later run into a private one with only a log line to show it.

I want a named option rather than a bare third positional argument. Since extra arguments are tolerated today, reading whatever sits in third place as a path could change an existing launch that passes something there. `--task` is unlikely to collide with that. The search starts at index 2, so the method and the second argument are never mistaken for the option, even if the second one happens to be that very text. With exactly two arguments the start index equals the array length, which Array.IndexOf permits, and it returns -1. The variable stays as the fallback, and the option wins because it is the more specific request.

With `GreeAlg 15 --task C:\t\a.json` and the variable set to `C:\t\b.json`, the present lines yield b.json; the new ones yield a.json. With `GreeAlg 15` alone, both yield whatever the variable holds, or null when it is unset. With `GreeAlg 15 --task` and nothing after it, the present lines ignore the option and carry on; the new ones write a message to stderr, set exit code -1 and return. Falling back to the variable there would run a different task from the one the caller meant to name, so a blank path is refused too.

Three comments have to follow: the one saying extra arguments are ignored, and the two describing only the variable as the source. A test should pin down the precedence, the fallback, the missing or blank path, and that unrelated extra arguments still have no effect. Whether the file exists is not checked here; that probably surfaces when the solver reads it.

@@ -91,8 +91,8 @@
                     SelrivoDebugger.Instance.Log(1000, $"Entrou em CoverProcesses {args[0]} faltando um argumento");
                     Environment.ExitCode = -1;
                     return;
-                // More than two arguments match no case and fall through, so the run continues and
-                // any extra arguments are ignored.
+                // More than two arguments match no case and fall through, so the run continues; of
+                // the extra arguments only "--task <path>" is read, further below.
                 case 2:
                     SelrivoDebugger.Instance.Log(1000, $"Entrou em CoverProcesses {args[0]} {args[1]}");
                     break;
@@ -138,10 +138,22 @@
             // follows whatever name the chosen machine reports.
             string taskEndpointPath = $"methods/{method.MethodName}/processing-tasks";
 
-            // Roda privada: RENVITIA_COVER_TASK aponta direto para o JSON da tarefa.
+            // Roda privada: --task <caminho> ou, na falta dele, RENVITIA_COVER_TASK aponta direto
+            // para o JSON da tarefa.
             string? explicitTaskPath = Environment.GetEnvironmentVariable("RENVITIA_COVER_TASK");
-            // The variable is only logged here; Solve receives it as-is in every run, and as null
-            // when it is unset.
+            int taskOption = Array.IndexOf(args, "--task", 2);
+            if (taskOption >= 0)
+            {
+                if (taskOption + 1 >= args.Length || string.IsNullOrWhiteSpace(args[taskOption + 1]))
+                {
+                    Console.Error.WriteLine("CoverProcess: --task exige o caminho do JSON da tarefa");
+                    Environment.ExitCode = -1;
+                    return;
+                }
+                explicitTaskPath = args[taskOption + 1];
+            }
+            // The path is only logged here; Solve receives it as-is in every run, and as null
+            // when neither the option nor the variable is given.
             if (!string.IsNullOrEmpty(explicitTaskPath))
             {
                 SelrivoDebugger.Instance.Log(1000, $"Roda privada: tarefa em {explicitTaskPath}");
